The fee service can only submit imported payments one at a time, even though the request it sends to the finance API carries a list. Importing a sheet of payments therefore means one call per row, with no overall count of what was processed. Let callers submit a whole set of imported payments in one go and get the bulk outcome back, while single-payment submission keeps behaving as it does today.

ProcessBulkPaymentAsync is bulk in name only. It takes one PaymentImportDTO, wraps it in a BulkPaymentRequestDTO whose Payments list always holds exactly that one item, and sends it through the client. It then squeezes the bulk answer into a PaymentResult, where TransactionId becomes 1 if anything was processed and 0 otherwise. The request already has room for many payments; the only thing stopping a caller from using it is the signature here.

I want a sibling, ProcessBulkPaymentsAsync, that takes a sequence of payments, puts them all in one request and returns the BulkPaymentResult untouched. The name matches the client method it calls. Returning PaymentResult again would be the wrong shape for a batch: the count would collapse to 1 or 0, and a caller importing many rows needs the actual ProcessedCount next to Success and Message. I also prefer a separate name to an overload of the existing method, because the two return different types and a reader should see which answer to expect.

The single-payment method can then go through the new one with a one-element array, so the request is built in one place. Its conversion to PaymentResult stays, so its callers get the same Success, ErrorMessage and TransactionId as now. Take three imported rows. Today that is three calls, each with a Payments list of length 1, and three results with TransactionId 1 or 0. With the new method it is one call with a Payments list of length 3, and if the API processes two of them the caller reads ProcessedCount as 2. For one row sent the old way, the list still has length 1, and a ProcessedCount of 1 still gives TransactionId 1.

I accept IEnumerable so that an array, a list or a filtered query all work, and copy it into a new List, which keeps the order and means the request does not share the caller's collection. An empty sequence is sent as an empty list and the API's answer is passed back; I do not want to invent a success or failure on its behalf. How the API treats a batch in which some rows fail is its own decision and still has to be checked, so the documentation should point callers to the processed count and not promise all-or-nothing behaviour.

A test should pin down that several payments produce a single request holding all of them in order, that the bulk result comes back with its count intact, and that the single-payment method still sends one item and maps counts of 0 and 1 to TransactionId 0 and 1. Callers that hold the service through an interface will probably need the new method declared there too before they can reach it; that is a separate, purely additive step, and nothing here depends on it.

@@ -64,13 +64,8 @@
         /// <returns>Payment processing result</returns>
         public async Task<PaymentResult> ProcessBulkPaymentAsync(PaymentImportDTO payment)
         {
-            // Convert PaymentImportDTO to BulkPaymentRequestDTO
-            var request = new BulkPaymentRequestDTO
-            {
-                Payments = new List<PaymentImportDTO> { payment }
-            };
-
-            var result = await _apiClient.ProcessBulkPaymentsAsync(request);
+            // Submit the payment as a batch of one
+            var result = await ProcessBulkPaymentsAsync(new[] { payment });
             
             // Convert BulkPaymentResult to PaymentResult
             return new PaymentResult
@@ -79,6 +74,27 @@
                 ErrorMessage = result.Message,
                 TransactionId = result.ProcessedCount > 0 ? 1 : 0
             };
+        }
+
+        /// <summary>
+        /// Processes several imported payments in a single request
+        /// </summary>
+        /// <param name="payments">Payments to process, in the order they should be submitted</param>
+        /// <returns>Bulk processing result, including the number of payments processed</returns>
+        /// <remarks>
+        /// Compare the processed count with the number of payments submitted
+        /// to find out whether the whole batch went through.
+        /// </remarks>
+        public async Task<BulkPaymentResult> ProcessBulkPaymentsAsync(IEnumerable<PaymentImportDTO> payments)
+        {
+            // Convert the imported payments to BulkPaymentRequestDTO
+            var request = new BulkPaymentRequestDTO
+            {
+                Payments = new List<PaymentImportDTO>(payments)
+            };
+
+            var result = await _apiClient.ProcessBulkPaymentsAsync(request);
+            return result;
         }
 
         /// <summary>
